A ComboRows list can only offer what its query returns. A screen that wants a choice such as "(All)" or "(None)" at the top has to fake it with a UNION in the SQL, matching every column of the real query.

Let a form or the designer give a text for one extra item ahead of the database rows. Choosing it should yield an empty SelectedValue, whatever number of columns the query has, and it should appear even when the query finds nothing. It applies from the next load. Combos that give no such text must load exactly as they do now.

SQLPopulate fetches a table through GetDataTable and then turns each row into a SelectedComboRows item. The only constructor an item has takes a DataRow, so nothing can be in the list that did not come out of the database. That is the whole cause of the gap: a "no filter" choice has to be smuggled into the query as a made-up row, and the SQL author has to keep that row's columns in step with the real ones.

The need splits in two: a place to state the text, and an item that can exist without a row. For the first I want a plain string property, LeadingText, in the same Data category as SQLPopulate so both can be set together in the designer. A string is enough, because empty can mean "no extra item" and no separate switch is required. A null assigned from code becomes an empty string, so the loading code only has to test the length.

For the second I add another constructor to SelectedComboRows that takes the text and a column count. I could instead create a DataRow on the fetched table and insert it at the top, but typed columns get in the way: an integer key column cannot hold an empty string, and a text column may be too short or the wrong type for the caption. Building the string list directly avoids that, since items only keep strings anyway.

The column count matters because the item's DataObject is public and code may index into it by column. If the query returns four columns, the extra item should have four entries as well, so that reading the third or fourth gives an empty string and not an out-of-range error. I take the count from table.Columns, which is known even when there are no rows.

A query with a single column needs care. The second column is what SelectedValue returns, so an extra item with only a caption would have nothing there to say that no value was chosen. I therefore give the item at least two entries whatever the query's width. That makes the empty value dependable, at the price of the item being one entry longer than its neighbours in that one case.

Take a query returning ("Oak", 7) and ("Elm", 9), with the text "(All)". At present the list can hold only ["Oak", "7"] and ["Elm", "9"]. With the property set, it holds ["(All)", ""], ["Oak", "7"] and ["Elm", "9"], and picking the first gives an empty SelectedValue. If the same query finds no rows, today no item is added at all; with the text set, ["(All)", ""] is there alone.

Timing is the other decision. The item goes in after GetDataTable has returned, so a query that throws adds nothing, and the user is not shown a lone "(All)" that looks like a successful empty result. Setting the property does not reload anything; it takes effect at the next load, so code must assign it before SQLPopulate, much as with the server field. I say so in its documentation. A combo with Sorted switched on will order the extra item along with the rest, which I document too and do not fight. Nor do I select the item automatically, since that would fire selection events that a form may not expect during loading.

Existing users are safe because the default is empty and the added branch is then skipped. The cost override form, which only assigns an empty string to SQLPopulate, never touches the new property, and DefaultValue keeps the designer from writing it out for combos that leave it alone. Tests should pin down the item's entries for one, two and four columns, the empty result, a throwing query, a null text, and an unset text leaving only the rows.

@@ -3,7 +3,8 @@
  * its row as a string. The first column is what the list shows and what SelectedText matches, and
  * the second column is what SelectedValue returns and matches. Setting SQLPopulate runs the query
  * at once, through the server field if the caller assigned it beforehand, or else through a server
- * created and disposed for that one load.
+ * created and disposed for that one load. LeadingText, when set, puts one more item ahead of the
+ * rows: it shows that text, and its other columns are empty strings.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,11 @@
 
         private string sql_populate = "";
 
+        /// <summary>
+        /// Never null; empty means that no extra item is added.
+        /// </summary>
+        private string leading_text = "";
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -55,10 +61,24 @@
         /// <summary>
         /// One combo item: DataObject holds the row's column values in column order, each turned
         /// into a string, so DBNull becomes an empty string; a row ("Oak", 7) gives ["Oak", "7"].
+        /// The item for LeadingText has no row and holds the text followed by empty strings.
         /// </summary>
         public class SelectedComboRows
         {
             public ArrayList DataObject = new ArrayList();
+
+            /// <summary>
+            /// Builds an item that stands for no database row. It always has at least two columns,
+            /// so its SelectedValue is empty even when the query returns a single column.
+            /// </summary>
+            public SelectedComboRows(string DisplayText, int ColumnCount)
+            {
+                DataObject.Add(DisplayText);
+                for (int i = 1; i < Math.Max(ColumnCount, 2); i++)
+                {
+                    DataObject.Add(string.Empty);
+                }
+            }
 
             public SelectedComboRows(DataRow TableRow)
             {
@@ -154,6 +174,21 @@
         }
 
         #endregion Number 2
+
+        /// <summary>
+        /// Text of an extra item ahead of the database rows, such as "(All)"; empty for none. It is
+        /// used at the next load, so assign it before setting SQLPopulate. If Sorted is on, the
+        /// item is sorted along with the rows.
+        /// </summary>
+        [Description("Text of an extra item ahead of the rows loaded by SQLPopulate; empty for none.")]
+        [Category("Data")]
+        [DefaultValue("")]
+        [Browsable(true)]
+        public string LeadingText
+        {
+            get { return leading_text; }
+            set { leading_text = value ?? ""; }
+        }
 
         [Description(
              "Populate a ComboBox with results from a SQL statement, using the default connection string.")]
@@ -186,6 +221,12 @@
                     try
                     {
                         DataTable table = server.GetDataTable(sql_populate);
+
+                        // Added only once the query has succeeded, so that a failing query does not
+                        // leave this item alone in the list.
+                        if (leading_text.Length > 0)
+                            Items.Add(new SelectedComboRows(leading_text, table.Columns.Count));
+
                         for (int i = 0; i < table.Rows.Count; i++)
                         {
                             DataRow row = table.Rows[i];
